In option-change mode the panel needs a fixed number of materials before the button turns on, but nothing tells the player how many are still missing. The button just stays disabled. Show a filled/required material count in that mode so the player knows how close they are.

In option-change mode, `requiredMaterialCount` comes from the table's `optionChangeItemQty`. `UpdateUpgradeButton` keeps `btnUpgrade` disabled until `GetRegistedItemCount()` reaches that number. The only other hint is the grey lock cards over the slots beyond the limit. With two of three materials in place, the player sees an enabled-looking slot layout and a dead button, with no text explaining why. Enhance mode does not have this problem, because one material is enough and the gauge shows progress.

I want an optional `UILabel` on the panel that shows "registered/required" in option-change mode. It should be tinted red while short and white once the requirement is met. The natural place to update it is `UpdateUpgradeButton`. That method already computes `count` and decides the button state from the same comparison, and it runs after every successful `AddMaterial`, every successful `UnSelectMaterialItem` and every `SetData` with a target. Putting it there keeps the label and the button in step without adding calls elsewhere. I considered reusing `labelPercent`, but it sits inside `enhanceGauge`, which `SetData` hides in option-change mode, so that does not work.

The label is hidden in enhance mode, where `requiredMaterialCount` is always 1 and a count would only add noise. The field is null-checked because existing prefabs will not have it assigned, and those panels must behave exactly as today. The label has the same staleness as the button. If `SetData` runs with no target, or `ClearMaterialList` runs on a failure, the label is not refreshed, just like the button. The next `SetTargetEnhanceEquipment` fixes both. `AddMaterial` already refuses once the count reaches the requirement, so the text cannot go above it.

Example: `requiredMaterialCount` is 3 and two slots are filled. Today the button is disabled and nothing else changes. With the new label it reads "2/3" in red. Adding a third material enables the button as before, and the label turns to "3/3" in white. In enhance mode with one material, the label is inactive and everything else is unchanged.

@@ -96,6 +96,10 @@
 	public UILabel labelPrice;			// 가격
 	public UILabel labelPercent;		// 증가되는 퍼센트
 	public UILabel labelTitle;
+	/// <summary>
+	/// Optional. Shows registered/required materials in option-change mode only, red while short.
+	/// </summary>
+	public UILabel labelMaterialCount;
 	public GameObject enhanceGauge;
 	public UIButton btnUpgrade;
 	public EquipSpecialEnhanceResult enhanceResult;
@@ -332,6 +336,18 @@
 		{
 			if (count >= requiredMaterialCount) btnUpgrade.isEnabled = enable;
 			else btnUpgrade.isEnabled = false;
+		}
+
+		// 옵션변경 시 등록된 재료 수 / 필요한 재료 수 표시
+		if (this.labelMaterialCount != null)
+		{
+			bool showCount = !IsEnhanceOperation();
+			this.labelMaterialCount.gameObject.SetActive(showCount);
+			if (showCount)
+			{
+				this.labelMaterialCount.text = string.Format("{0}/{1}", count, requiredMaterialCount);
+				this.labelMaterialCount.color = count >= requiredMaterialCount ? Color.white : Color.red;
+			}
 		}
 	}
 
